The escape test spells out the key press and the frame that must follow it every time the player goes back. A step missing its frame would check the screen too early. Each back press should read as one step, with every existing check kept.

The escape test presses the back key four times: to close the message, to close the settings window, to bring up the exit dialogue, and to bring it up again after Cancel. Each time it writes the same pair, Input.PressKey(KeyCode.Escape) and then PlayerLoop.RunFrame(). The two calls only mean something together, because the assertions after them look at what the frame did with the key. Nothing in the test says so, and a fifth step written without the frame would probably check a screen that has not reacted yet.

I want the pair to live in one small helper, PressEscape, next to Phrase, with a summary saying why the frame belongs to the press. I keep it specific to Escape and do not take a key as an argument, since these four steps all press the same key and a parameter would only put the repeated KeyCode.Escape back at each call. Polling with a time limit would be the wrong shape here: the test expects the answer after exactly one frame, and waiting longer would loosen that. I make it an instance method, so it reaches Input and PlayerLoop exactly as the test body does today.

Take the first press. Today the key goes down, one frame runs, and the test then expects message.gameObject.activeSelf to be false while SettingWindow.activeSelf is true. With the helper the same two calls run in the same order before the same two assertions. The last press works alike: one key, one frame, then Exit() on the dialogue, with QuitRequested expected to be true.

What has to hold is the one-to-one match: four presses, one frame each, and no assertion moved across a press. The order matters most around the first two steps, where the settings window must still be open after one press and closed after the next. The test already pins that down, so it needs no new case, and its comments about Escape stay true as they stand.

@@ -28,6 +28,15 @@
         static string Phrase(string language, string key)
         {
             return (string)JsonNode.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "locale", language + ".json")))["phrases"][key];
+        }
+
+        /// <summary>
+        /// PressEscape also runs one frame, since the program answers the key only within a frame.
+        /// </summary>
+        void PressEscape()
+        {
+            Input.PressKey(KeyCode.Escape);
+            PlayerLoop.RunFrame();
         }
 
         [Fact]
@@ -90,20 +99,17 @@
 
             // Escape closes the topmost window first, so the message goes and the settings window
             // it covered stays open.
-            Input.PressKey(KeyCode.Escape);
-            PlayerLoop.RunFrame();
+            PressEscape();
             Assert.False(message.gameObject.activeSelf);
             Assert.True(Interface.Instance.SettingWindow.activeSelf);
-            Input.PressKey(KeyCode.Escape);
-            PlayerLoop.RunFrame();
+            PressEscape();
             Assert.False(Interface.Instance.SettingWindow.activeSelf);
 
             // Nothing open: the exit dialogue; cancelled, then confirmed (the frame loop ends).
             WarningWindow exit = Interface.Instance.GetMessageWindow(11);
             // The exit dialogue is message window 11, fetched before it opens so the test can
             // check it both shown and hidden.
-            Input.PressKey(KeyCode.Escape);
-            PlayerLoop.RunFrame();
+            PressEscape();
             Assert.True(exit.gameObject.activeSelf);
             Assert.Equal(Phrase("EN", "Label_Confirm_Exit"), exit.MessageText.text);
             exit.GetComponent<GameExitDialogue>().Cancel();
@@ -111,8 +117,7 @@
             Assert.False(PlayerLoop.QuitRequested);
             // After Cancel, a fresh Escape reopens the dialogue; Exit then sets QuitRequested, the
             // flag that ends the frame loop.
-            Input.PressKey(KeyCode.Escape);
-            PlayerLoop.RunFrame();
+            PressEscape();
             exit.GetComponent<GameExitDialogue>().Exit();
             Assert.True(PlayerLoop.QuitRequested);
         }
